RaceStage's event handling spells out the same small rules more than once. Stopping a controller whose race is over (finish it unless it is kept alive, otherwise end its race) is written out in the boss/busted branch and again in the accident branch. Recording a player car in `finishActions` and checking the split-screen "two distinct players" condition is copied into both the crash and the finish branch. The copies can drift apart when one of these rules changes. Each rule should be stated once, and stage behaviour should stay exactly as it is today.

`OnEvent` in RaceStage is one if/else chain over the stage events. Two rules in it are written out twice.

The first rule decides how a controller stops when its race ends. If `KeepAlive()` is false the controller gets `Finished(..., 0f)`; otherwise it gets `RaceFinished()`. The BossDefeated/BossGone/Busted branch does this for every controller with `true` as the first argument. The CarAcciedent branch does the same for the controllers where `SameCar(correspondingCar)` holds, but passes `false`. Apart from that flag and the filter, the two anonymous delegates are the same.

The second rule is the split-screen gate. In the accident branch, a crashed player car is added to `finishActions`, and then `!Settings.SplitScreen || finishActions.Count > 1` decides whether the crash coroutine starts. In the Finished branch the player car is added the same way, and the same expression decides whether results are predicted. Because `finishActions` is a `HashSet<CarDragRace>`, the count means "distinct player cars that crashed or finished". That meaning now depends on two copies of the same expression staying identical. If someone later changes the threshold or the split-screen rule in one branch only, a crash and a finish would disagree about when both players are done.

I plan two private helpers. `StopController(CarController ctrl, bool finished)` contains the KeepAlive choice and forwards the flag to `Finished`. `RecordPlayerFinish(CarDragRace car)` adds the car to `finishActions` and returns whether the gate is open. The boss branch becomes a single `controllers.ForEach(ctrl => StopController(ctrl, true));`. That matches the lambda style already used in `PredictFinish`. The accident delegate keeps its `SameCar` filter and calls `StopController(ctrl, false)`.

I also thought about turning the whole chain into a switch with one private handler per event. That would touch much more of the method for little gain. The actual duplication is in these two rules, not in how events are dispatched, so I keep the chain and its conditions as they are. I also leave the similar-looking loop in `IsFinished` alone. It calls `SetActive(false)` for controllers that are not kept alive instead of `RaceFinished()` for those that are, so it is a different rule and would not fit `StopController`.

The helpers stay private. A subclass overrides `OnEvent`, calls `base.OnEvent`, starts `OnPlayerAcciedent()` itself and calls `PredictFinish(false)`. None of those members change name, signature or accessibility, so that subclass compiles and behaves as before. `finishActions` stays private and keeps its type, so its doc comment about counting a car only once is still accurate.

Ordering is the most delicate part of the Finished branch. Today the car is added to `finishActions` unconditionally, and only then is the gate checked, followed by the nested check on `next`. I combine these into `RecordPlayerFinish(correspondingCar) && (!next || !(next is RaceStage))`, with the helper call on the left. Since `&&` short-circuits from left to right, the car is always recorded before `next` is looked at, just as now. If `next` were checked first, a finish that happens while the next stage is a RaceStage would never be recorded, and a later crash of the other player in split screen would see the wrong count. I write that ordering into the comment above the condition, so nobody swaps the operands later thinking it makes no difference.

In the accident branch the order also stays the same. `crashed` is set first, then the controllers of that car are stopped, then `ActivateRoadCollision(-1)` runs, and then the car is recorded. The split-screen comment moves to sit directly above the `RecordPlayerFinish` call, which is still where the first crash in split screen is only recorded. The coroutine start loses its braces but still depends on the same condition.

Example: single-player mode, where `Settings.SplitScreen` is false. The player crashes, `finishActions` becomes {player}, and the gate expression is true because `!Settings.SplitScreen` is true. `OnPlayerAcciedent` starts, sets `playerCrashed`, waits 0.5 seconds, calls `PredictFinish(true)` and then `GameOver()`. With the helper, `RecordPlayerFinish` returns true for the same reason, and the sequence is the same.

Example: split screen. Player one crashes: the set gets one entry, `Count > 1` is false and split screen is on, so nothing starts. This is true both today and with the helper, which returns false. Player two then finishes while `next` is null. The set now holds two cars, the gate opens, `!next` is true, and `PredictFinish(false)` runs. The result screen is not pushed because `!Settings.SplitScreen` is false. The new combined condition evaluates to true for the same reason, so the calls are the same. If the same player car were reported as finished twice in split screen, the set would still hold one car, and both versions keep the gate closed.

Other events behave as before. TimeEnded only calls `GameOver()` for a player car. Events with no branch fall through and do nothing. For the boss-related events, `correspondingCar` is never dereferenced in either version, so a null car passed with those events is still harmless.

A test should cover three things. First, boss, gone and busted events call `Finished(true, 0f)` on controllers that are not kept alive and `RaceFinished()` on the others. Second, an accident gives the crashed car's non-kept-alive controllers `Finished(false, 0f)` and does not affect other cars. Third, in split screen neither a single crash nor a single finish opens the gate, while a crash followed by a finish of the other car does open it. A fourth case should check that a finish reported while `next` is a RaceStage is still counted: a following crash of the other player must start `OnPlayerAcciedent`.

@@ -99,14 +99,7 @@
         }
         else if (eventId == StageEvent.BossDefeated || eventId == StageEvent.BossGone || eventId == StageEvent.Busted)
         {
-            controllers.ForEach(delegate(CarController ctrl)
-                {
-                    if (!ctrl.KeepAlive())
-                        ctrl.Finished(true, 0f);
-                    else
-                        ctrl.RaceFinished();
-                }
-            );
+            controllers.ForEach(ctrl => StopController(ctrl, true));
         }
         else if (eventId == StageEvent.CarAcciedent)
         {
@@ -114,44 +107,55 @@
             controllers.ForEach(delegate(CarController ctrl)
             {
                 if (ctrl.SameCar(correspondingCar))
-                {
-                    if (!ctrl.KeepAlive())
-                        ctrl.Finished(false, 0f);
-                    else
-                        ctrl.RaceFinished();
-                }
+                    StopController(ctrl, false);
             });
             if (correspondingCar.isPlayerCar)
             {
                 correspondingCar.ActivateRoadCollision(-1);
-                finishActions.Add(correspondingCar);
                 // In split screen, the first player crash is only recorded. The crash sequence
                 // starts once two distinct player cars have crashed or finished.
-                if (!Settings.SplitScreen || finishActions.Count > 1)
-                {
+                if (RecordPlayerFinish(correspondingCar))
                     StartCoroutine(OnPlayerAcciedent());
-                }
             }
         }
         else if (eventId == StageEvent.Finished && correspondingCar.isPlayerCar)
         {
-            finishActions.Add(correspondingCar);
-            if (!Settings.SplitScreen || finishActions.Count > 1)
+            // The car is always recorded first. Results are then predicted and shown only when
+            // the split-screen condition allows it and the next stage is not another RaceStage.
+            if (RecordPlayerFinish(correspondingCar) && (!next || !(next is RaceStage)))
             {
-                // Results are predicted and shown only when the next stage is not another
-                // RaceStage.
-                if (!next || !(next is RaceStage))
+                PredictFinish(false);
+                if (screenController && !Settings.SplitScreen)
                 {
-                    PredictFinish(false);
-                    if (screenController && !Settings.SplitScreen)
-                    {
-                        screenController.PushScreen<ResultScreen>(true, true);
-                    }
+                    screenController.PushScreen<ResultScreen>(true, true);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Ends the race of a controller: it is finished with the given result unless it is kept
+    /// alive, in which case only its race is finished.
+    /// </summary>
+    private void StopController(CarController ctrl, bool finished)
+    {
+        if (!ctrl.KeepAlive())
+            ctrl.Finished(finished, 0f);
+        else
+            ctrl.RaceFinished();
+    }
+
+    /// <summary>
+    /// Records a player car that crashed or finished. Returns true when the crash or result
+    /// handling may run: always outside split screen, otherwise once two distinct player cars
+    /// have been recorded.
+    /// </summary>
+    private bool RecordPlayerFinish(CarDragRace car)
+    {
+        finishActions.Add(car);
+        return !Settings.SplitScreen || finishActions.Count > 1;
+    }
 
     protected IEnumerator OnPlayerAcciedent()
     {
